The package builder can only write into a stream that is readable and seekable and that starts at position 0. Each CRC is computed by jumping back and re-reading what was just written, and the header CRC is always taken from position 0. Writing straight to a write-only or forward-only stream therefore fails partway through. Appending a package after existing bytes yields a wrong header CRC. Each header and image block should get a CRC over exactly its own bytes, wherever the output stands. The output stream should only need to be writable, and the byte format must stay the same.

Today every block goes straight to the output through the single `_writer`, and its CRC comes from `CalcCrc`. That method reads `_outStream.Position`, moves `_outStream.Position` back to a start offset, re-reads from there with a fresh `BinaryReader` and checksums the bytes. `WriteHeader` calls `CalcCrc(0)`. `WriteImage` records `crcStart` from `_outStream.Position` before the type field and calls `CalcCrc(crcStart)` after the payload. The design forces three things on the caller: the stream must be readable, it must be seekable, and the header must begin at byte 0. The file's opening comment says exactly this.

These are not just documented limits. They break real uses. A write-only or forward-only output throws `NotSupportedException` inside `CalcCrc`. By then the whole header except its CRC is already in the output, so the caller is left with a half-written package. A seekable stream that already holds a prefix fails quietly instead. The header CRC starts at 0, so it also covers the foreign prefix and no reader checking the header alone will accept it. The image CRCs are unaffected because they use the live position. There is also a smaller trap: `(int)_outStream.Position` narrows the position to int.

My fix is to assemble each block in memory first, then write the finished bytes to the output followed by the CRC of exactly those bytes. The code itself points at two other options. One is to keep re-reading but remember where the header started instead of assuming 0. That fixes the prefix case but still needs readable, seekable streams, so it only does half the job. The other is to update a running CRC as bytes are written. The only `Crc32` call this file makes is `new Crc32().Calc(buffer)` over a whole array, so I won't assume an incremental API. Building the block in a `MemoryStream` works with exactly that call.

Memory cost is not a real concern. `WriteImage` already reads the whole image into a byte array with `dumpReader.ReadBytes((int)information.ImageSize)`, so the payload sits in memory anyway. The header is a fixed size. Buffering a block costs at most two extra copies of a single image, the `MemoryStream` buffer and the array from `ToArray()`.

The mechanism is a private helper, `WriteBlock`, that takes an `Action<BinaryWriter>`. It creates a `MemoryStream` and a `BinaryWriter` over it, hands that writer to the callback, flushes it, and takes `ToArray()` before the writer is disposed. It then writes the array and `new Crc32().Calc(block)` through `_writer`. `CalcCrc` and its comment about the undisposed reader go away, since nothing reads the output back any more.

Because the block content is now written to a writer that is not `_writer`, the helpers that write into a block need that writer passed in. `WriteVersions` is used for the header's HIFirmware version and for every image block, so it gets a `BinaryWriter` parameter; it touches no instance state and can become static. `WriteComment` also gets the writer, and its final `Encoding.ASCII.GetBytes(comment)` goes to that writer. `WriteHeader` keeps its public signature, because there is a test that calls `new FirmwarePackageBuilderImpl(output, null, null).WriteHeader(metaData)` directly. Its body moves into a private `WriteHeaderContent(BinaryWriter, MetaData)`, and `WriteHeader` wraps that in `WriteBlock`. The field order inside the header does not change: version, SysID, masks, flags, versions, payload size, comment, the V6 content type, the image type flag, RFMask and the reserved bytes. `WriteImage` keeps its signature and writes type, offset, size, versions and the padded payload into its block writer.

The byte format must stay the same, and it does. For a package written into an empty `MemoryStream`, the old header CRC covered positions 0 up to just before the CRC. That is exactly the header block's bytes, so `Calc` gets the same array and returns the same value. For an image, the old CRC covered from `crcStart` through the payload, which again is exactly the image block's bytes. The sequence of bytes reaching the output is unchanged too: header content, header CRC, then per image the block and its CRC. A reader of existing packages sees nothing different.

Take an example. A version 6 package is written into a `MemoryStream` that already holds 16 bytes of some prefix. Today the header lands at offset 16, but `CalcCrc(0)` checksums the 16 prefix bytes plus the header. The stored CRC then matches no header-only check, while the image CRCs are fine. After the change the header block is built on its own, so its CRC covers only the header and the package verifies no matter what comes before it.

Now the same package written to a stream whose `CanSeek` is false. Today `WriteHeader` pushes every header field through `_writer` and then fails inside `CalcCrc` when it reads `Position`. After the change each block is checksummed from memory and the output only ever sees `Write` calls. The package completes, and its bytes are identical to the ones produced for an empty `MemoryStream`.

One caller-visible difference comes from the buffering, and it is an improvement. If building a block throws partway through, nothing of that block reaches the output. The clearest case is `Single` in the header throwing when there is no HIFirmware image or more than one. Today the version, SysID, masks and flags are already written when that happens; afterwards the output stays untouched. An exception from `ReadBytes` on an image likewise leaves no partial image block. Blocks written before the failure remain, as they do now.

Some things deliberately stay as they are. `WriteComment` still appends `NewLine` to `metaData.Commentary`. That mutation happens once per header just as before, and changing it is a separate question. The zero-size delta check, the null-stream skip and the size-mismatch warning in `WriteImages` are untouched; they sit outside `WriteImage`. `WritePackage` still closes `_writer` and so the output. `_outStream` stays as a field because the constructor still wraps it in `_writer`.

One detail on disposal. Disposing the block's `BinaryWriter` closes its `MemoryStream`, so I call `ToArray()` inside the `using`, after the explicit `Flush()`. The block writer uses `BinaryWriter`'s default encoding, as `_writer` does. No char or string overload is used, since the comment is converted to ASCII bytes first, so the encoding never shows up in the output.

The file's opening comment describes the readable-and-seekable requirement and position 0. It has to say instead that each block is built in memory and checksummed over its own bytes, so the output only needs to be writable and may start anywhere. The comment in `WriteHeader` saying the CRC covers everything from position 0 becomes a statement about the header block's bytes. The image CRC comment stays true as it stands.

A test should pin down three things. First, the bytes from `WritePackage` into an empty `MemoryStream` must equal those from a wrapper stream that reports `CanSeek` and `CanRead` as false and only forwards writes. Second, after a prefix in the output, the header CRC must equal the CRC over just the header bytes that follow the prefix. Third, the existing tests that compare a full package or call `WriteHeader` alone must still pass unchanged, which confirms the format did not move. A further case could check that metadata without an HIFirmware image leaves the output empty when `WriteHeader` throws.

@@ -2,9 +2,11 @@
  * Builds a binary firmware package. The injected reader turns XML metadata into a MetaData object,
  * then a fixed-size header and one block per image are written to the output stream through a
  * single BinaryWriter. The callback is asked for a fresh image stream by type and file name each
- * time one is needed. Each header and image block ends with a CRC computed by reading back what
- * was just written, so the output stream must be readable and seekable, with the header at
- * position 0. WritePackage closes the writer, so one instance builds one package.
+ * time one is needed. Each header and image block is first assembled in memory and then written
+ * to the output followed by a CRC over exactly that block's bytes, so the output stream only has
+ * to be writable: it need not be readable or seekable, and the package may start at any position.
+ * A block that fails while being assembled leaves no partial bytes in the output.
+ * WritePackage closes the writer, so one instance builds one package.
  */
 using System;
 using System.IO;
@@ -52,36 +54,41 @@
 
         public void WriteHeader(MetaData metaData)
         {
+            // The CRC written after the block covers every header byte, that is, all but the CRC
+            // itself, wherever the header starts in the output stream. If the header cannot be
+            // completed, nothing of it reaches the output.
+            WriteBlock(headerWriter => WriteHeaderContent(headerWriter, metaData));
+        }
+
+        private void WriteHeaderContent(BinaryWriter writer, MetaData metaData)
+        {
             bool fossaVersion = metaData.Version >= FirmwarePackageImageHeader.FirstFossaVersion; //V6
-            _writer.Write(metaData.Version);
-            _writer.Write(metaData.SysID);
-            _writer.Write(metaData.DianaMasks);
-            _writer.Write(metaData.FelixMasks);
-            _writer.Write(metaData.VersionFlags);
+            writer.Write(metaData.Version);
+            writer.Write(metaData.SysID);
+            writer.Write(metaData.DianaMasks);
+            writer.Write(metaData.FelixMasks);
+            writer.Write(metaData.VersionFlags);
 
             // The header carries the version of the single HIFirmware image without base version,
             // always 20 bytes; Single throws if there is no HIFirmware image or more than one.
-            WriteVersions(metaData.ImageInformations.Single(i => i.ImageType == FirmwarePackageImageType.HIFirmware), false);
+            WriteVersions(writer, metaData.ImageInformations.Single(i => i.ImageType == FirmwarePackageImageType.HIFirmware), false);
 
             uint payloadSize = CalculatePayloadSizeOfImageInformationChunks(metaData, fossaVersion);
-            _writer.Write(payloadSize);
-
-            WriteComment(metaData, fossaVersion);
+            writer.Write(payloadSize);
+
+            WriteComment(writer, metaData, fossaVersion);
 
             if (fossaVersion) //V6
             {
-                _writer.Write((int) metaData.PkgContentType);
-            }
-
-            _writer.Write(CalculateFlagIndicatingWhichFirmwarePackageImageTypesAreIncluded(metaData));
-            _writer.Write(metaData.RFMask);
+                writer.Write((int) metaData.PkgContentType);
+            }
+
+            writer.Write(CalculateFlagIndicatingWhichFirmwarePackageImageTypesAreIncluded(metaData));
+            writer.Write(metaData.RFMask);
             // Version 6 takes 4 of the 56 reserved bytes for PkgContentType, so the header length
             // is the same for every version.
             var reservedFields = new byte[FirmwarePackageImageHeader.GetReservedLength(metaData.Version)];
-            _writer.Write(reservedFields);
-            // Covers every header byte from position 0 up to here, that is, all but the CRC
-            // itself.
-            _writer.Write(CalcCrc(0));
+            writer.Write(reservedFields);
         }
 
         private static uint CalculatePayloadSizeOfImageInformationChunks(MetaData metaData, bool fossaVersion)
@@ -105,7 +112,7 @@
 
         private const int ImageCommentLength = FirmwarePackageImageHeader.CommentaryLength;
 
-        private void WriteComment(MetaData metaData, bool fossaVersion)
+        private void WriteComment(BinaryWriter writer, MetaData metaData, bool fossaVersion)
         {
             // A fixed 1024-char block; unused chars remain '\0', which the reader trims.
             var comment = new char[ImageCommentLength];
@@ -130,7 +137,7 @@
                 }
             }
 
-            _writer.Write(Encoding.ASCII.GetBytes(comment));
+            writer.Write(Encoding.ASCII.GetBytes(comment));
         }
 
         private string ImageComment(MetaData metaData, ImageInformation imageInformation)
@@ -201,51 +208,60 @@
         private void WriteImage(ImageInformation information, bool writeBaseVersion, BinaryReader dumpReader)
         {
             // The image CRC covers this block from its type field through the payload.
-            int crcStart = (int)_outStream.Position;
-            _writer.Write((uint) information.ImageType);
-            _writer.Write(information.EepromOffset);
-            _writer.Write(information.ImageSize);
-            WriteVersions(information, writeBaseVersion);
-            var buffer = dumpReader.ReadBytes((int)information.ImageSize);
-            Array.Resize(ref buffer, (int)information.ImageSize);
-            _writer.Write(buffer);
-            _writer.Write(CalcCrc(crcStart));
-        }
-
-        private uint CalcCrc(int start)
-        {
-            // Asking for Position bytes is at least what remains after start, so ReadBytes stops
-            // at the stream end and returns all bytes from start on, leaving Position at the end,
-            // where the CRC is then written.
-            int crcLength = (int)_outStream.Position;
-            _outStream.Position = start;
-            // The reader is left undisposed, since disposing a BinaryReader closes its stream.
-            var streamReader = new BinaryReader(_outStream);
-            var buffer = streamReader.ReadBytes(crcLength);
-            return new Crc32().Calc(buffer);
+            WriteBlock(imageWriter =>
+            {
+                imageWriter.Write((uint) information.ImageType);
+                imageWriter.Write(information.EepromOffset);
+                imageWriter.Write(information.ImageSize);
+                WriteVersions(imageWriter, information, writeBaseVersion);
+                var buffer = dumpReader.ReadBytes((int)information.ImageSize);
+                Array.Resize(ref buffer, (int)information.ImageSize);
+                imageWriter.Write(buffer);
+            });
+        }
+
+        /// <summary>
+        /// Assembles one block in memory, then writes its bytes to the output followed by the CRC
+        /// of exactly those bytes. The output is never read back or repositioned, so it only has to
+        /// be writable, and a block whose content throws leaves nothing in the output.
+        /// </summary>
+        private void WriteBlock(Action<BinaryWriter> writeContent)
+        {
+            byte[] block;
+            using (var blockStream = new MemoryStream())
+            using (var blockWriter = new BinaryWriter(blockStream))
+            {
+                writeContent(blockWriter);
+                blockWriter.Flush();
+                // Taken before disposing, since disposing the BinaryWriter closes the MemoryStream.
+                block = blockStream.ToArray();
+            }
+
+            _writer.Write(block);
+            _writer.Write(new Crc32().Calc(block));
         }
 
         /// <summary>
         /// Writes major, minor, branch, build, then the packed interface version, the order the
         /// reader expects; with writeBaseVersion the four base fields add 16 bytes.
         /// </summary>
-        private void WriteVersions(ImageInformation info, bool writeBaseVersion)
-        {
-            _writer.Write(info.MajorVersion);
-            _writer.Write(info.MinorVersion);
-            _writer.Write(info.Branch);
-            _writer.Write(info.Build);
-            _writer.Write(info.InterfaceVersion);
+        private static void WriteVersions(BinaryWriter writer, ImageInformation info, bool writeBaseVersion)
+        {
+            writer.Write(info.MajorVersion);
+            writer.Write(info.MinorVersion);
+            writer.Write(info.Branch);
+            writer.Write(info.Build);
+            writer.Write(info.InterfaceVersion);
 
             if (!writeBaseVersion)
             {
                 return;
             }
 
-            _writer.Write(info.BaseMajorVersion);
-            _writer.Write(info.BaseMinorVersion);
-            _writer.Write(info.BaseBranch);
-            _writer.Write(info.BaseBuild);
+            writer.Write(info.BaseMajorVersion);
+            writer.Write(info.BaseMinorVersion);
+            writer.Write(info.BaseBranch);
+            writer.Write(info.BaseBuild);
         }
     }
 }
